There is no way to ask the button functions for "switch output N on" or "switch output N off" when the output number is only known at run time. Code has to pick each constant by name, and the codes do not follow the output number evenly, so calculating them is unsafe. Provide a lookup by output number and desired state that clearly rejects outputs that do not exist.

The output functions exist today only as separate static members, Out1On to Out4On and Out1Off to Out4Off. The device models list them one at a time by name, which is fine when the set is fixed. Code that holds an output number in a variable has nothing to call: the class ends with DefaultValue, which always gives Nop, and offers no selection by number. Such code has to carry its own branching over eight names.

The tempting shortcut is arithmetic on the codes, and it fails at the fourth output. Switching on uses 5, 6 and 7 for outputs 1 to 3, so adding 4 to the number looks right, but output 4 then gives 8, which is the code for switching output 1 off. The real code is 14. Switching off uses 8, 9 and 10, so adding 7 gives 11 for output 4 where 34 is needed. These values matter because at least one view model casts a function's Value to a byte for a button array, so a wrong guess probably ends up in a device configuration. The codes themselves have to stay as they are.

I therefore choose the function by name in a switch on the output number, with a flag for the wanted state. A static array indexed by number would be shorter, but the base class UniversalValuesList probably collects its members by reflection, and I do not want an extra field of another type in its way. A method avoids that question. I also put the reason for not calculating the code into the remarks, since someone may otherwise try to simplify the switch later.

For a number outside 1 to 4 I considered returning Nop through DefaultValue. That would turn a caller's mistake into a button that silently does nothing, so I throw ArgumentOutOfRangeException with the offending number instead. This needs the System namespace imported. With the new method, 4 and true give the Out4On object with code 14, 4 and false give Out4Off with code 34, and 0 or 5 throw. Today none of these requests can be expressed without a branch written by the caller.

A test should go through all eight combinations and check that the result is the same instance as the named member, not merely an equal code, because the display text travels with the object. It should pin output 4 in both states, since that is where the numbering breaks, and check that 0 and 5 throw. It is also worth confirming that the list of functions offered for selection is unchanged; I expect so, as only a method joins the class, but the base class still has to be checked for that. DefaultValue keeps returning Nop.

@@ -1,3 +1,4 @@
+using System;
 using Application.Core.Resources;
 using Application.Core.Utils;
 
@@ -104,5 +105,32 @@
 		/// Действие по умолчанию.
 		/// </summary>
 		public static UniversalValue DefaultValue => Nop;
+
+		/// <summary>
+		/// Возвращает функцию включения или выключения выхода по его номеру.
+		/// </summary>
+		/// <remarks>
+		/// Коды выхода 4 (14 и 34) не продолжают ряды 5-7 (включить) и 8-10 (выключить),
+		/// поэтому код функции нельзя вычислять по номеру выхода.
+		/// </remarks>
+		/// <param name="outNumber">Номер выхода, от 1 до 4.</param>
+		/// <param name="turnOn">true - включить выход, false - выключить.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Выхода с таким номером нет.</exception>
+		public static UniversalValue GetOutFunction(int outNumber, bool turnOn)
+		{
+			switch (outNumber)
+			{
+				case 1:
+					return turnOn ? Out1On : Out1Off;
+				case 2:
+					return turnOn ? Out2On : Out2Off;
+				case 3:
+					return turnOn ? Out3On : Out3Off;
+				case 4:
+					return turnOn ? Out4On : Out4Off;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(outNumber), outNumber, "Номер выхода должен быть от 1 до 4.");
+			}
+		}
 	}
 }
